The shared test helpers fail in ways that hide the cause, and some can spoil later tests. A catalog server run that errors shows only an exit code, and one that hangs never finishes. A workspace change that matches nothing yields an unchanged copy, so the test proves nothing. If starting a wizard throws, its closing timer keeps running. Handler errors arrive wrapped, and missing handlers or controls give generic messages. A missing repository root shows up as a null argument. Each of these should fail at once, saying what went wrong.

These helpers run underneath every wizard test, so a weak failure here makes each test's failure hard to read. Several of them fail in a way that hides the cause, or do not fail at all. I want each one to stop loudly and say what happened, without changing what it does when things go right.

Start with Catalog. It starts mono with UseShellExecute off and no redirection. It calls WaitForExit with no limit, then runs Assert.Equal(0, p.ExitCode). If the server exits with an error, the test reports only that 0 was expected and some other number came. Whatever the server printed goes to the console of the test host, away from the failing test. If the server never returns, WaitForExit blocks the whole run.

I will redirect both standard output and standard error into one StringBuilder. They are collected through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. Reading both streams synchronously with ReadToEnd is the obvious alternative, but it can deadlock when the other pipe fills, and it would block past any time limit. One handler serves both events and locks the builder, because the two events may arrive on different threads.

The wait becomes WaitForExit(CatalogTimeout), and a new private constant sets that limit at two minutes. If the limit passes, the process is killed, waited for, and the test fails with a message saying it did not finish. If the process exits in time, a second, parameterless WaitForExit follows. With asynchronous redirection, only that overload waits until the streams reach their end, so the last lines printed are in the builder before I read it.

The exit check becomes Assert.True(p.ExitCode == 0, message). The message names the catalog, the instance and the exit code, then shows the collected output on the lines below. I keep an xUnit assertion instead of a bare exception so the failure looks like the old one in the runner.

For example, suppose Catalog("ZA3", "T300_Finish", 4) runs and the server exits with 1. Today the failure says only that 0 was expected and 1 came. After the change it reads "creating catalog T300_Finish on instance ZA3: the server exited with code 1", followed by the server's own lines. On success, the method still returns name unchanged. The argument string is the same format call as before, only moved into a local variable.

ChangedWorkspaceFile has a quieter problem. Callers pass something like xml => xml.Replace("Tagname=\"Line 1 filling speed\"", "Tagname=\"Filler speed\""). If the sample is ever edited so that text no longer occurs, Replace hands back the same string. The copy is then identical to the sample, and the test runs against the unchanged workspace. A test meant to cover a renamed variable would pass while covering nothing.

So when the file equals WorkspaceFile, I will compare the result of change with the text that was read. If they are equal, an assertion fails and names the file. Every other file is still read and written as text, exactly as now. The only difference is that each file's text is held in a local before it is written. The path comparison with WorkspaceFile stays as it is, and the helper still returns the copied Workspace.xml.

WithWizard has two problems. The timer is started, then start() runs, then timer.Dispose() runs. If start throws, for instance because the add-in fails before it shows anything, Dispose is skipped. The timer keeps ticking on the UI thread. Since the tests run one after another in the same process, its handler can find and close the windows of a later test, and record failures into a closure nobody reads. Wrapping start() in try/finally, with Stop and Dispose in the finally block, ends that. When start throws, its exception still propagates. Any failure recorded by check in the meantime is dropped, which I accept, because the exception from start is the more direct cause.

The second problem is in the checking branch. It assigns failure = new Exception(...) every time another form is visible while check runs. Each later unexpected message overwrites the earlier one. That contradicts the comment at the end, which promises that the first recorded failure is rethrown. Writing failure = failure ?? new Exception(...) makes that comment true. The message text itself stays the same. I will also add a phrase to the comment above the branch saying only the first such failure is kept.

Handle finds a non-public instance method by name and invokes it. If the name is misspelled, or the form type has no such method, GetMethod returns null and the test dies with a NullReferenceException that names nothing. If the handler itself throws, which is common when a test drives btnFinish_Click into an error path, Invoke wraps that in a TargetInvocationException. The real exception is then only the inner one.

I will check for a null method first and throw a MissingMethodException built from the form type's full name and the handler name. I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, unlike throw ex.InnerException. A test that expects a particular exception from a handler can now assert it directly. That needs a using for System.Runtime.ExceptionServices, and System.Text for the StringBuilder in Catalog.

Control calls Find(name, true).Single(). When no control has that name, or more than one does, Single throws an InvalidOperationException with the generic sequence message and no hint of the name. I will take the Find result into an array. If its length is not 1, I throw an InvalidOperationException of the same type, whose message names the form type, the count found and the name. A caller that looks up "lsbFinish" or "txtPassword" gets the same control as before whenever exactly one exists.

FindRoot climbs from BaseDirectory with Path.GetDirectoryName. Its own comment says that at the filesystem root GetDirectoryName returns null and Path.Combine then throws. That is an ArgumentNullException about a path argument, surfacing through the type initializer, and it never says which folder was searched. I will keep the starting folder in a local. After each climb I check for null and throw a DirectoryNotFoundException naming that folder and stubs/sample. Root still fails through a TypeInitializationException, but its inner exception now explains itself. I will fix the loop comment, since Path.Combine no longer gets a null. The first climb from a BaseDirectory ending in a separator only removes the separator, as it does today, so the search order does not change.

A test for these helpers should pin down a few things. ChangedWorkspaceFile with x => x must now fail, while a real Replace still returns a path whose text differs from the sample. Handle with a name the form does not have must raise MissingMethodException. A handler that throws must surface its own exception type. Control with an unknown name must say the name in its message. For WithWizard, a start action that throws before any window appears should leave no ticking timer behind. A following WithWizard call should then see only its own windows.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,6 +50,9 @@
         /// not loaded in the next.
         /// </summary>
         public static zenOn.Workspace Workspace() { return new zenOn.Workspace(WorkspaceFile); }
+
+        /// <summary>How long Catalog waits for the server to create a catalog before it stops it and fails.</summary>
+        private const int CatalogTimeout = 120000;
 
         /// <summary>A new empty catalog of that version on the database stand-in.</summary>
         public static string Catalog(string instance, string name, int version)
@@ -58,12 +63,32 @@
             string data = Environment.GetEnvironmentVariable("ANALYZERDB_DATA") ?? "/tmp/analyzerdb";
             // Paths are quoted because they may hold spaces; instance, catalog and version are
             // passed bare, so they must not contain spaces.
-            using (Process p = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" create --data \"{1}\" --instance {2} --catalog {3} --version {4}", server, data, instance, name, version)) { UseShellExecute = false }))
-            {
+            string arguments = string.Format("\"{0}\" create --data \"{1}\" --instance {2} --catalog {3} --version {4}", server, data, instance, name, version);
+            // Standard output and error are both captured, so a failed run reports what the
+            // server printed. They are read as they arrive, so a full pipe cannot stall the server.
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process { StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } })
+            {
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(CatalogTimeout))
+                {
+                    // A server that never returns fails the calling test instead of blocking the
+                    // whole run.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, string.Format("creating catalog {0} on instance {1}: the server did not finish within {2} ms{3}{4}", name, instance, CatalogTimeout, Environment.NewLine, output));
+                }
+                // Without a timeout this wait also lasts until the redirected streams have ended,
+                // so the last lines printed are in output.
                 p.WaitForExit();
                 // A non-zero exit code fails the calling test here, before any wizard code runs
-                // against a missing catalog.
-                Assert.Equal(0, p.ExitCode);
+                // against a missing catalog; the message carries what the server printed.
+                Assert.True(p.ExitCode == 0, string.Format("creating catalog {0} on instance {1}: the server exited with code {2}{3}{4}", name, instance, p.ExitCode, Environment.NewLine, output));
             }
             // The name comes back unchanged, so Catalog("ZA2", "W210_TEST_PAGES", 2) both creates
             // the catalog and yields "W210_TEST_PAGES" for the queries.
@@ -83,8 +108,17 @@
                 // the file ".../stubs/sample/x/a.txt" becomes folder + "/x/a.txt".
                 string copy = folder + file.Substring(sample.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                // Every file is copied as text, and only Workspace.xml passes through change.
-                File.WriteAllText(copy, file == WorkspaceFile ? change(File.ReadAllText(file)) : File.ReadAllText(file));
+                // Every file is copied as text, and only Workspace.xml passes through change. A
+                // change that leaves the text as it was fails here, since a test run against that
+                // copy would only repeat the sample.
+                string text = File.ReadAllText(file);
+                if (file == WorkspaceFile)
+                {
+                    string changed = change(text);
+                    Assert.True(changed != text, "the change left " + file + " as it was");
+                    text = changed;
+                }
+                File.WriteAllText(copy, text);
             }
             return Path.Combine(folder, "Workspace.xml");
         }
@@ -131,10 +165,11 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
                 // A form that becomes visible while check is still running, for instance a message
-                // box pumping its own loop, is recorded as a failure listing its controls' texts.
+                // box pumping its own loop, is recorded as a failure listing its controls' texts;
+                // only the first failure is kept, so later messages do not hide it.
                 if (checking)
                 {
-                    failure = new Exception("unexpected message: " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                    failure = failure ?? new Exception("unexpected message: " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
                 }
                 else if (wizard == null)
                 {
@@ -151,8 +186,17 @@
                 form.BeginInvoke(new Action(form.Close));
             };
             timer.Start();
-            start();
-            timer.Dispose();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // Stopped whether start returns or throws, so no tick from this call can close
+                // the windows of a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
             // Once the modal call has returned, the first recorded failure is rethrown on the test
             // thread.
             if (failure != null) throw failure;
@@ -162,25 +206,39 @@
         public static void Handle(Form form, string handler, EventArgs args = null)
         {
             // Looks up a non-public instance method by name and passes the form as sender, with
-            // EventArgs.Empty when no args are given.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+            // EventArgs.Empty when no args are given. A missing handler is named in the
+            // exception, and an exception thrown by the handler reaches the test unwrapped.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static T Control<T>(Form form, string name) where T : Control
         {
-            // Searches nested containers too; Single throws unless exactly one control has that
-            // name.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested containers too; fails unless exactly one control has that name,
+            // and says which name and how many were found.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1) throw new InvalidOperationException(string.Format("{0} holds {1} controls named {2}", form.GetType().Name, found.Length, name));
+            return (T)found[0];
         }
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "sample")))
             {
                 // Climbs one folder per loop from the test binaries' folder. At the filesystem
-                // root GetDirectoryName returns null, and Path.Combine then throws.
+                // root GetDirectoryName returns null, and the search fails naming where it began.
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("no folder above " + start + " holds stubs/sample");
             }
             return dir;
         }
